The tests for comparing a mod folder's files with the list stored at install only ever change a file's size. Nothing checks what happens when a file is added, moved to another folder or missing altogether, so a file counted by name could be treated like an omitted one and nobody would notice. Cover these situations, including which rules allow a file to be absent, so that a broken comparison is caught. Keep all existing checks.

Both existing tests disturb only one property. The folder test sets stored[1].Size to 4 and expects Match to turn false. The rules test clones the files, runs after[changed] += 10 and compares. In both, the set of names is identical on the two sides, so the part of the comparison that depends on names is hardly exercised. That matters because a mods folder changes in exactly these ways: something extra lands in it, something is moved, something disappears.

The weakest point is the rules. A size change cannot tell a file that is left out from a file that counts by name, since both are meant to shrug it off. Suppose Match skipped a CountName file entirely. With x.txt going from 1 to 11 under CountName, the present assertion expects true and gets true, so the fault passes. If x.txt is instead absent on one side, a correct comparison gives false and the faulty one gives true, and the new assertion fails as it should. Absence is therefore the input that separates the two actions.

For the folder I extend the existing scenario rather than build a second one, because it already has real files on disk and a stored list to compare against. Size goes back to 3 first; otherwise every later mismatch would be explained by the wrong size and prove nothing. Then sub/c.txt appears and the rescanned folder must not match. After deleting it I move a.txt into sub, which keeps the size at 3 and the number of files the same, so only the path can cause the mismatch. Finally the stored name becomes sub/a.txt and the match must come back, which shows that the move was the sole difference and that the extra file left nothing behind.

The folder has to be scanned again after each change on disk, so I reassign scanned instead of trusting the earlier result. The extra file goes into the subfolder on purpose: it also shows that the recursive part of the scan feeds the comparison, not just the top level.

For the rules I prefer a separate theory over another parameter on the existing one, since changing a size and dropping a file have different expected results for the same rule: x.txt under CountName is true for the first and false for the second. The new theory builds a complete and a reduced set, every size being 1, and leaves out one name. Leaving out readme.txt, which has the Omit action, must still match; leaving out x.txt under CountName or under an unknown action must not, and neither must leaving out y.txt, which has no rule. I assert both directions, because a comparison that walks only one side's entries would catch a missing file one way and overlook it the other way.

I expect the comparison already behaves like this, probably by skipping omitted entries on both sides, but that still has to be checked by running the tests. If a case fails, the fault lies in the comparison and the expectation should stand. I leave letter case in file names alone, because nothing here states what is intended for it. The comment above the folder test gets one more sentence, since the test now covers more than a plain match against the stored list.

@@ -10,6 +10,7 @@
     public class FilesTests
     {
         // The fingerprint job as 013 does it: the recursive list of a mods folder against the list stored at install.
+        // Another size, a file too many and a file in another folder each break the match.
         [Fact]
         public void ScannedFolderMatchesStoredList()
         {
@@ -27,6 +28,19 @@
                 Assert.True(Factory.Files.Generate(scanned).Match(Factory.Files.Generate(stored), rules));
                 stored[1].Size = 4;
                 Assert.False(Factory.Files.Generate(scanned).Match(Factory.Files.Generate(stored), rules));
+                stored[1].Size = 3;
+
+                var extra = Path.Combine(folder, "sub", "c.txt");
+                File.WriteAllText(extra, "new");
+                scanned = global::SelreVik.Storage.Model.Raw.Files.Deserialize(folder);
+                Assert.False(Factory.Files.Generate(scanned).Match(Factory.Files.Generate(stored), rules));
+                File.Delete(extra);
+
+                File.Move(Path.Combine(folder, "a.txt"), Path.Combine(folder, "sub", "a.txt"));
+                scanned = global::SelreVik.Storage.Model.Raw.Files.Deserialize(folder);
+                Assert.False(Factory.Files.Generate(scanned).Match(Factory.Files.Generate(stored), rules));
+                stored[1].Name = "sub/a.txt";
+                Assert.True(Factory.Files.Generate(scanned).Match(Factory.Files.Generate(stored), rules));
             }
             finally
             {
@@ -51,5 +65,28 @@
 
             Assert.Equal(match, before.Match(after, rules));
         }
+
+        // Only an omitted file may be missing, on either side: a file counted by name or without a rule has to be there.
+        [Theory]
+        [InlineData("readme.txt", "CountName", true)]
+        [InlineData("x.txt", "CountName", false)]
+        [InlineData("x.txt", "nonsense", false)]
+        [InlineData("y.txt", "CountName", false)]
+        public void RulesDecideWhatMayBeMissing(string missing, string action, bool match)
+        {
+            var rules = Factory.HashCodeRules.Generate(new List<Model.Raw.FileAction> { new Model.Raw.FileAction { Name = "x.txt", Action = action } });
+            rules.Add("readme.txt", Model.HashCodeRules.Action.Omit);
+            var complete = new Model.Files();
+            var reduced = new Model.Files();
+            foreach (var name in new[] { "x.txt", "y.txt", "readme.txt" })
+            {
+                complete.Add(name, 1);
+                if (name != missing)
+                    reduced.Add(name, 1);
+            }
+
+            Assert.Equal(match, complete.Match(reduced, rules));
+            Assert.Equal(match, reduced.Match(complete, rules));
+        }
     }
 }
